The widget's wait after a scene load or unload is fixed at one second, and each scene event starts its own delayed redraw. A scene swap that unloads one scene and loads another leaves two redraws queued a moment apart. An event that arrives while the object is inactive tries to start a coroutine that Unity will not run. Scene builders should be able to set the delay in the inspector, including zero for an immediate redraw. A burst of scene events should end in a single redraw after the last one, and events that arrive while the widget is inactive should be skipped cleanly.

Today the widget subscribes to SceneManager.sceneLoaded and sceneUnloaded in Start and keeps those subscriptions until OnDestroy. Both handlers call StartCoroutine(CheckWithDelay()) unconditionally. CheckWithDelay waits ShowDelay seconds, a private constant of 1f, and then calls RedrawWidget. The header comment already names the weak spot: the subscription lives as long as the object, but a coroutine can only start on an active object. An event that arrives while the GameObject is deactivated hits StartCoroutine on an inactive object, Unity refuses and logs an error, and nothing else happens.

Nothing tracks the started coroutines either, so every scene event adds one more delayed redraw. Take an unload at t=0 followed by a load at t=0.4. The current lines redraw at t=1.0 and again at t=1.4. The first redraw sees a scene that is still settling, and it can briefly show or hide Root and toggle buttons, only for the second to correct it. The delay itself cannot be changed without editing code, even though how long scenes take to settle depends on the project.

I want three things, all within the scene-change path. The delay becomes a serialized option whose default is still one second. Scene events coalesce so that the wait restarts with each event and only one redraw follows the last. Events that arrive while the component is not active and enabled are ignored.

For the option I keep ShowDelay as the default value and add a serialized float, SceneChangeRedrawDelay, initialised from it, with a tooltip. The existing serialized fields use PascalCase, so the new one does too. A field initialiser matters here because one caller adds the component at runtime with AddComponent, and in that case no inspector value exists. The initialiser keeps that path at exactly one second, as it is today. Negative values make no sense, so OnValidate clamps them to zero. A delay of zero or less redraws immediately without starting a coroutine, which gives people who want no wait a clean way to say so.

For coalescing I keep the handle StartCoroutine returns in a private Coroutine field. A small helper schedules the redraw. It cancels any pending redraw, then either redraws at once or starts CheckWithDelay and stores the handle. CheckWithDelay clears the handle just before it calls RedrawWidget, so a finished coroutine never stays in the field. Both scene handlers call the same helper, and load and unload stay treated alike, as they are now. With the t=0 and t=0.4 example, the new lines stop the first coroutine at t=0.4 and redraw once at t=1.4, assuming the default delay.

For inactive objects I check isActiveAndEnabled before scheduling. I considered queuing a "redraw needed" flag to apply on re-enable, but OnEnable already calls RedrawWidget unconditionally. Skipping the event therefore loses nothing. The widget is brought up to date as soon as it comes back, which also matches how the game and platform mode events behave: they are unsubscribed in OnDisable and covered by the same redraw on enable. One nuance: when the GameObject is active but the component itself is disabled, StartCoroutine would work today and the redraw would run while disabled. After the change that redraw is skipped and happens on enable instead. I think that is the consistent choice, since mode changes are already ignored in exactly that state.

OnDisable also has to cancel the pending redraw. Deactivating the GameObject already stops its coroutines, but the stored handle would then point at a dead coroutine. Disabling only the component does not stop coroutines at all, so a stale redraw could fire while the component is disabled. Calling the cancel helper from OnDisable covers both cases and leaves the field null. StopCoroutine on a handle Unity has already stopped is harmless, so the helper needs no special case for that. OnDestroy stays as it is: OnDisable runs before it during destruction, so the cancellation has already happened.

I considered simply lowering the constant or making ShowDelay itself serialized. Renaming the constant into a field would blur its role as the documented default, and it would not fix the stacking or the inactive-object error. I also considered unsubscribing from scene events in OnDisable. That would change the documented lifetime of those subscriptions, and the isActiveAndEnabled check gives the same safety with less churn. Changing the inspector value while a wait is in progress does not affect that wait, because WaitForSeconds is built when the coroutine starts. The next scene event picks up the new value, which seems fine for a tuning option.

RedrawWidget is untouched, so which buttons respond and when Root is shown stay as they are. The only caller-visible differences are the new inspector field, fewer redundant redraws, and the absence of the coroutine error. The header comment currently says an inactive object "cannot start the delayed redraw". That describes the old failure, so I rewrite it to describe the configurable delay, the restart on repeated events, the immediate redraw at zero, and why inactive events are skipped.

A play-mode test should pin down four things. Two scene events 0.4 seconds apart with the default delay produce exactly one RedrawWidget call, about one second after the second event. A delay of zero redraws synchronously inside the scene event. A scene event while the GameObject is inactive logs no error, and re-activating it redraws. Disabling the component during a wait prevents the delayed redraw from firing.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a mode-switching widget is visible and which of its buttons respond, based on
- * the platform and game mode. It redraws on enable, on Start, on every game or platform mode
- * change while enabled, and one second after any scene load or unload. Scene events start a
- * coroutine on this object, so an event arriving while the object is inactive cannot start the
- * delayed redraw.
+ * the platform and game mode. It redraws on enable, on Start and on every game or platform mode
+ * change while enabled. After a scene load or unload it redraws once the configurable scene
+ * change delay has passed; a burst of scene events restarts that wait so only one redraw follows,
+ * and a delay of zero redraws at once. Scene events that arrive while the component is not active
+ * and enabled are ignored, because the redraw on enable already brings the widget up to date.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +22,15 @@
         [SerializeField] private Button DesktopPlayerModeButton;
 
         /// <summary>
-        /// Seconds to wait after a scene load or unload before redrawing.
+        /// Default number of seconds to wait after a scene load or unload before redrawing.
         /// </summary>
         private const float ShowDelay = 1f;
+
+        [SerializeField]
+        [Tooltip("Seconds to wait after a scene load or unload before redrawing. Zero redraws immediately.")]
+        private float SceneChangeRedrawDelay = ShowDelay;
+
+        private Coroutine _pendingRedraw;
 
         private void OnEnable()
         {
@@ -36,6 +43,7 @@
         {
             ProjectData.GameModeChanged -= GameModeChanged;
             ProjectData.PlatformModeChanged -= PlatformModeChanged;
+            CancelPendingRedraw();
         }
 
         private void Start()
@@ -52,14 +60,22 @@
             SceneManager.sceneUnloaded -= SceneUnloaded;
         }
 
+        private void OnValidate()
+        {
+            if (SceneChangeRedrawDelay < 0f)
+            {
+                SceneChangeRedrawDelay = 0f;
+            }
+        }
+
         private void SceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            StartCoroutine(CheckWithDelay());
+            ScheduleSceneChangeRedraw();
         }
 
         private void SceneUnloaded(Scene scene)
         {
-            StartCoroutine(CheckWithDelay());
+            ScheduleSceneChangeRedraw();
         }
 
         private void GameModeChanged(GameMode gameMode)
@@ -72,9 +88,38 @@
             RedrawWidget();
         }
 
+        private void ScheduleSceneChangeRedraw()
+        {
+            // Inactive objects cannot run coroutines; OnEnable redraws anyway when they return.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            CancelPendingRedraw();
+
+            if (SceneChangeRedrawDelay <= 0f)
+            {
+                RedrawWidget();
+                return;
+            }
+
+            _pendingRedraw = StartCoroutine(CheckWithDelay());
+        }
+
+        private void CancelPendingRedraw()
+        {
+            if (_pendingRedraw != null)
+            {
+                StopCoroutine(_pendingRedraw);
+                _pendingRedraw = null;
+            }
+        }
+
         private IEnumerator CheckWithDelay()
         {
-            yield return new WaitForSeconds(ShowDelay);
+            yield return new WaitForSeconds(SceneChangeRedrawDelay);
+            _pendingRedraw = null;
             RedrawWidget();
         }
 
